When one of the backup and restore tests fails, it should say what went wrong and leave the rest of the run usable. Today a failed backup task reports only an unexpected enum value, and a backup file that is too short ends in an argument exception. A failed restore leaves the DB minor version raised. An error while the wizard is being driven can keep its modal loop open for good, and a timeout looks like a wrong label text. Failures should be specific and must not block or disturb other tests. No existing check may be weakened.

These tests do their job while everything works, but they handle their own failures badly. A failure here is expensive in three ways: it can hide its cause, it can leave a changed database behind, and it can stop the run altogether. I treat all three as one problem, namely what happens when a test goes wrong, and I leave the checked behaviour as it is.

The backup task is the simplest case. The present assertion compares TaskRunResultEnum.SUCCESS directly with what task.Run returns, so a failure names the other enum value and nothing else. The task also carries a Message, which on success is the path of the file, as the following lines check. On failure it probably holds the reason. I keep the return value in a local and put both the value and the message in the assertion text. The condition stays equality with SUCCESS.

Next comes the info sector. The present lines subtract the identifier length and 8 from content.Length and hand the result to GetString as a count. For a backup file of 5 bytes that count is negative, so the test ends in an ArgumentOutOfRangeException that mentions neither the file nor its size. The wizard test has the same trouble with a negative start index, because it cuts the identifier from the end in the same way.

Both tests repeat the identifier comparison, so a shared check is the natural place for the length test. AssertEndsWithIdentifier first requires room for the identifier and the eight bytes before it, then makes the same comparison as today. With the 5-byte file the failure now reads that the file has only 5 bytes. In the task test I call it before the settings check, because that check needs the length to be sufficient too. The settings assertion itself stays as it is.

The restore part changes shared state. The test raises intMinorVersion by 7 and relies on the restore to bring it back. If before is 12, the row holds 19 when RestoreDatabase is called. When that call returns false, Assert.True throws and the row stays at 19. The database comes from the designer fixture, which other tests probably use as well, so one failed restore can leave them working with a wrong version.

I therefore put the marker checks and the restore after the raising statement in a try block, and on any exception I write the remembered value back before rethrowing. In the example the row returns to 12 and the original assertion still surfaces with the joined restore log. I write the absolute value and do not subtract 7, since the failure may also come after the restore has already run, and a subtraction would then produce a wrong number.

A finally block would be shorter, but it has a trap. After a failed restore the database may not be reachable, and an exception from the clean-up would then replace the one that explains the failure. For that reason the repair has its own catch, which throws an AggregateException holding both the first failure and the reset error. When the repair succeeds, the plain throw keeps the original exception. On a successful run the catch is never entered, and the restore alone must still bring the number back.

The wizard test is the most serious one. Its steps run in a timer tick inside a modal loop, so an exception there goes to the WinForms message loop and not to the assertions. If the modal form found is not the wizard and has no rbRestore, the lookup yields null and reading Visible throws before timer.Dispose is reached. The next tick meets the same form again. An error while reading lblResult comes after the timer is disposed, so nothing closes the form at all.

I keep the body of the steps as it is, but hold it in an Action and let the tick handler call it under a catch. The handler stores the exception, disposes the timer and closes the form if one was found, so the modal loop can end and the test can report the stored error. Wrapping the whole body directly in a try would work equally well, but it would reindent every step for no gain in clarity.

The timeout needs its own signal. Once the deadline has passed, the present code reads the label and closes the wizard even though btnStart is still disabled, so the test fails later on a text comparison. I record whether the button is enabled at that moment, and a separate assertion says that the wizard was still busy and quotes its label. A wizard that has finished with an error text still fails on the existing label comparison, which is the right place for it.

There is also the case where the menu item opens nothing. InvokeModuleMethod then returns without a modal loop and the timer remains started, so it could act on a modal form of a later test once messages are pumped. I dispose the timer in a finally around the call; disposing it twice is harmless. The assertions first ask whether any form appeared, then whether it is a Wizard, then whether a step failed, and then whether it finished. A foreign form is thus reported by its type and not by a null reference.

These are tests already, so I add no tests of the failure paths; forcing a broken restore on the shared database would cost more than it proves. What must hold is that a good run passes the same checks as before, with the length requirement and the explicit completion check on top. Temporary files still remain after a failure, which I leave alone, because a backup that failed a check is useful evidence.

@@ -39,6 +39,18 @@
 			this.designer = designer;
 		}
 
+		/// <summary>
+		/// Checks that the info sector at the end of a backup closes with the identifier. A file too short to hold it is
+		/// reported with its size.
+		/// </summary>
+		private static void AssertEndsWithIdentifier(string file, byte[] content)
+		{
+			int length = Wizard.BACKUP_FILE_IDENTIFIER.Length;
+			// Eight more bytes of the info sector stand before the identifier.
+			Assert.True(content.Length >= length + 8, string.Format("The backup {0} has only {1} bytes, too few for the info sector.", file, content.Length));
+			Assert.Equal(Wizard.BACKUP_FILE_IDENTIFIER, Encoding.ASCII.GetString(content, content.Length - length, length));
+		}
+
 		private int DbMinorVersion()
 		{
 			// Reads the DB row of APP_Version; a restore shows up as this number returning to its
@@ -66,28 +78,46 @@
 			taskBase.Str1 = dir;
 			int before = DbMinorVersion();
 
-			Assert.Equal(TaskRunResultEnum.SUCCESS, task.Run("BackupTask", taskBase, 0, null));
+			TaskRunResultEnum runResult = task.Run("BackupTask", taskBase, 0, null);
+			Assert.True(runResult == TaskRunResultEnum.SUCCESS, string.Format("The backup task returned {0}: {1}", runResult, task.Message));
 			// The folder is new, so exactly one .bak must be in it, and the task's Message reports
 			// its path.
 			string file = Directory.GetFiles(dir, "*.bak").Single();
 			Assert.Equal(file, task.Message);
 			// the info sector appended to the backup ends with the identifier
 			byte[] content = File.ReadAllBytes(file);
+			AssertEndsWithIdentifier(file, content);
 			// After dropping the identifier and the eight bytes before it, the remaining bytes
 			// read as UTF-8 with trailing whitespace trimmed end with the settings XML.
 			Assert.EndsWith("</settings>", Encoding.UTF8.GetString(content, 0, content.Length - Wizard.BACKUP_FILE_IDENTIFIER.Length - 8).TrimEnd());
-			Assert.Equal(Wizard.BACKUP_FILE_IDENTIFIER, Encoding.ASCII.GetString(content, content.Length - Wizard.BACKUP_FILE_IDENTIFIER.Length, Wizard.BACKUP_FILE_IDENTIFIER.Length));
 
 			// Raising the marker by 7 after the backup makes the restore visible: before + 7 goes
 			// back to before.
 			designer.Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text, "UPDATE APP_Version SET intMinorVersion = intMinorVersion + 7 WHERE strKey = 'DB'");
-			Assert.Equal(before + 7, DbMinorVersion());
-			List<string> log = new List<string>();
-			// The failure callback collects message and exception, and the joined log becomes the
-			// assertion message if the restore fails.
-			SqlBackupRestoreHelper helper = new SqlBackupRestoreHelper(designer.Infrastructure, new SqlBackupRestoreQuietMode(true, (message, exception) => log.Add(message + exception)));
-			Assert.True(helper.RestoreDatabase(file), string.Join("\n", log));
-			Assert.Equal(before, DbMinorVersion());
+			try
+			{
+				Assert.Equal(before + 7, DbMinorVersion());
+				List<string> log = new List<string>();
+				// The failure callback collects message and exception, and the joined log becomes the
+				// assertion message if the restore fails.
+				SqlBackupRestoreHelper helper = new SqlBackupRestoreHelper(designer.Infrastructure, new SqlBackupRestoreQuietMode(true, (message, exception) => log.Add(message + exception)));
+				Assert.True(helper.RestoreDatabase(file), string.Join("\n", log));
+				Assert.Equal(before, DbMinorVersion());
+			}
+			catch (Exception failure)
+			{
+				// The database is shared with other tests, so a failed restore must not leave the
+				// raised marker behind.
+				try
+				{
+					designer.Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text, "UPDATE APP_Version SET intMinorVersion = " + before + " WHERE strKey = 'DB'");
+				}
+				catch (Exception resetFailure)
+				{
+					throw new AggregateException("The restore test failed and the DB minor version could not be reset to " + before + ".", failure, resetFailure);
+				}
+				throw;
+			}
 			Directory.Delete(dir, true);
 		}
 
@@ -121,11 +151,12 @@
 
 			// a timer drives the modal wizard: file name, Start, then Close once the backup has finished
 			Form shown = null;
-			bool restoreOffered = false, started = false;
+			bool restoreOffered = false, started = false, finished = false;
 			string result = null;
+			Exception failure = null;
 			Timer timer = new Timer { Interval = 50 };
 			DateTime deadline = DateTime.Now.AddSeconds(60);
-			timer.Tick += (sender, e) =>
+			Action step = () =>
 			{
 				// The first visible modal form is kept once found, so later ticks keep working on
 				// the same wizard.
@@ -147,21 +178,50 @@
 				if (shown != null && !shown.Controls["btnStart"].Enabled && DateTime.Now < deadline) return;
 				timer.Dispose();
 				if (shown == null) return;
+				// Still disabled here means that the time ran out before the backup was done.
+				finished = shown.Controls["btnStart"].Enabled;
 				result = shown.Controls["lblResult"].Text;
 				// Closing the wizard ends its modal loop, so InvokeModuleMethod returns and the
 				// assertions run.
 				shown.Close();
 			};
+			timer.Tick += (sender, e) =>
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception exception)
+				{
+					// The error is kept for the assertions; closing the form lets the modal loop
+					// end, which would otherwise wait forever.
+					failure = exception;
+					timer.Dispose();
+					if (shown != null) shown.Close();
+				}
+			};
 			timer.Start();
-			designer.Manager.InvokeModuleMethod(BackupRestoreId, "OnMenuItemClick", item);
-
+			try
+			{
+				designer.Manager.InvokeModuleMethod(BackupRestoreId, "OnMenuItemClick", item);
+			}
+			finally
+			{
+				// Without a modal form the timer is still running and could act on a form of a
+				// later test.
+				timer.Dispose();
+			}
+
+			Assert.True(shown != null, "The menu item opened no modal form. " + failure);
+			Assert.IsType<Wizard>(shown);
+			Assert.True(failure == null, "Driving the wizard failed: " + failure);
+			Assert.True(finished, "The wizard was still busy when the time was up, its result label reads: " + result);
 			// an administrator with the right to change settings gets backup and restore
-			Assert.IsType<Wizard>(shown);
 			Assert.True(restoreOffered);
 			// The result label must show string 1870, the text of a finished backup.
 			Assert.Equal(designer.Infrastructure.LanguageManager.GetString(1870), result);
 			byte[] content = File.ReadAllBytes(file);
-			Assert.Equal(Wizard.BACKUP_FILE_IDENTIFIER, Encoding.ASCII.GetString(content, content.Length - Wizard.BACKUP_FILE_IDENTIFIER.Length, Wizard.BACKUP_FILE_IDENTIFIER.Length));
+			AssertEndsWithIdentifier(file, content);
 			File.Delete(file);
 		}
 	}
